The free-credit panel can only show as many rewards as it has image slots. When an offer carries more, the rest are left out without any sign, yet Continue still credits them. Players then receive things the panel never told them about, and a generous offer looks smaller than it is. Let the panel present every reward of such an offer in turn, in the existing slots and without extra taps, at a pace that can be tuned or switched off in the inspector. Offers that fit, and what Continue grants, should stay as they are.

The loop in UpdateDialogue walks the offer's m_rewardedItems and breaks as soon as slot reaches m_rewardImages.Length. Anything after that point gets no sprite, no count and no hint that it exists. OnClickContinue, on the other hand, hands the whole of credit.m_rewardedItems to CreditRewards. So the panel and the grant disagree whenever an offer has more rewards than slots: the player is given the full set but is told about only the first part of it.

Take a panel with three image slots and an offer of five rewards. At present the first three are filled, the fourth pass hits the break, and the fourth and fifth rewards are never seen, however long the panel stays open. The cause is simply that the panel treats the slot count as a limit on the offer, when it is only a limit on what fits at one moment.

The slots can be reused, so I want to show the rewards in pages. The first page is exactly what appears today. After a set number of seconds the next group takes the same slots, and after the last group it starts again from the beginning. With the five-reward offer the index of the first shown reward goes from 0 to 3; adding three again gives 6, which is at or past the count of five, so it returns to 0. The second page fills two slots and hides the third.

One alternative is a "+2" style label for the leftovers. That admits something is hidden but still does not say what, and it needs a new text object wired into the prefab before it does anything. Another is to create more slots at runtime, which would depend on a layout this class knows nothing about. Paging needs only the arrays that are already assigned, and it tells the player everything.

I also considered letting Continue step through the pages and credit on the last one. That changes what a tap means. RYSimpleDialogue calls OnClickContinue on this panel itself, and it should be able to count on one call crediting the offer and closing the dialogue. An automatic turn leaves that contract alone, and a player who taps early still gets everything, because crediting reads the offer itself and not the page on display.

For the timing I prefer a plain Update with an accumulated timer to a coroutine. Unity refuses to start a coroutine on an inactive object, and UpdateDialogue may well be called before the panel is switched on; the order in which the caller does this still has to be checked. With Update the question does not arise: state is set whenever the call comes, and the timer only moves once the component is active. I use unscaled time because a dialogue like this probably sits over a game whose time scale may be zero. After a long stall the timer resets to zero instead of carrying the surplus over, so a large frame turns one page at most and does not race through several.

The turning has to stop at the right moments. Update returns at once when no offer is stored, when the interval is zero or negative, or when the rewards fit. The first condition also covers Continue: that method already sets m_freeCredit to null before crediting, so the page on display simply holds while the dialogue closes. The second gives a designer a way to keep only the first page, which is the present behaviour. A new serialized field that an existing prefab has no value for takes its initialiser, so 2.5 seconds applies without anyone touching the asset.

Filling the slots moves into one method that serves both the first display and each later page. It goes over the slots instead of the rewards, and for each slot it either fills it from the list or hides its image object. The hiding matters more than before, because a shorter last page must not leave the previous page's reward standing in a slot. Only the image objects are toggled, as now; the count texts probably sit beneath them, since hiding the images is the only clearing the panel does today.

I copy the rewards into a list when the offer arrives, because paging needs access by index and a dictionary offers none. The copy follows the dictionary's enumeration order, so the first page matches what the old loop shows. UpdateDialogue clears the list, the index and the timer right after storing the offer and then calls the fill method once with the list empty. That hides every slot ahead of the null check, just as the separate loop does today, and a second offer always begins on its first page with a full interval.

For an offer that fits, nothing visible changes. Two rewards on three slots fill slots 0 and 1 and leave slot 2 hidden, before and after, and Update returns because two is not greater than three. A panel with no image slots at all shows nothing in either case; the index then never advances, and since the code uses no division or modulo there is nothing to fail.

One consequence deserves attention. A reward beyond the last slot currently never reaches the m_rewardSprites lookup, and now it does. The array is declared with eight entries and indexed by the enum value, so a kind without an entry would throw when its page comes up, just as it already does when it lands on the first page. I leave that alone, since a missing sprite is an asset mistake that should surface and not be papered over.

A test should pin down the page sequence for five rewards on three slots, including the hidden third slot on the second page and the return to the first. It should also check that two rewards never turn, that an interval of zero holds the first page, that a new offer restarts from its beginning, and that Continue pressed on any page credits all five rewards exactly once. The comments at the head of the class that describe the slot limit need to say what the panel now does.

@@ -1,7 +1,8 @@
 /*
  * Fills the free-credit panel from a FreeCredit offer and, on Continue, grants that offer's
  * rewards and closes the simple dialogue. UpdateDialogue keeps the offer in m_freeCredit and fills
- * one reward slot per reward, up to the number of image slots. OnClickContinue takes the stored
+ * one reward slot per reward. An offer with more rewards than image slots is shown a page at a
+ * time, and Update turns the pages until Continue is tapped. OnClickContinue takes the stored
  * offer and clears the field before crediting it. The static CreditRewards maps each reward kind
  * onto a booster count, energy, unlimited lives or a currency balance, and logs analytics for
  * hearts, gold and stars.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Free-credit panel of the simple dialogue (deep-link offers): shows the offer's title, text and
-/// rewards; Continue credits the rewards once and closes the dialogue.
+/// rewards, page by page when they outnumber the slots; Continue credits all the rewards once and
+/// closes the dialogue.
 /// </summary>
 public class RYGiftFromUsSimpleDialogue : MonoBehaviour
 {
@@ -27,36 +29,76 @@
 	/// to follow that enum.
 	/// </summary>
 	[SerializeField] Sprite[] m_rewardSprites = new Sprite[8];
+	/// <summary>
+	/// Seconds each page of rewards stays up when an offer has more rewards than image slots.
+	/// Zero or less keeps the first page up.
+	/// </summary>
+	[SerializeField] float m_rewardPageSeconds = 2.5f;
 	FreeCredit m_freeCredit;
+	// The current offer's rewards in the offer's own order, and the index of the one in slot 0.
+	readonly List<KeyValuePair<AppleWatchRewardType, int>> m_offerRewards = new List<KeyValuePair<AppleWatchRewardType, int>>();
+	int m_firstShownReward;
+	float m_pageTimer;
 
 	public void UpdateDialogue(FreeCredit credit)
 	{
 		m_freeCredit = credit;
-		// Every slot is hidden first, so a null offer, or one with fewer rewards than slots,
-		// leaves the unused slots hidden.
-		for (int i = 0; i < m_rewardImages.Length; i++)
-		{
-			m_rewardImages[i].gameObject.SetActive(false);
-		}
+		m_offerRewards.Clear();
+		m_firstShownReward = 0;
+		m_pageTimer = 0f;
+		// The list is empty at this point, so every slot is hidden first and a null offer leaves
+		// them all hidden.
+		ShowRewardPage();
 		if (credit == null)
 		{
 			return;
 		}
 		m_titleText.text = RYLocalizationManager.SharedInstance().getLocalizedString(credit.m_offerTitle);
 		m_descText.text = RYLocalizationManager.SharedInstance().getLocalizedString(credit.m_offerDesc);
-		int slot = 0;
-		foreach (KeyValuePair<AppleWatchRewardType, int> pair in credit.m_rewardedItems)
+		m_offerRewards.AddRange(credit.m_rewardedItems);
+		ShowRewardPage();
+	}
+
+	void Update()
+	{
+		// Pages turn only while an offer is waiting for Continue and does not fit the slots.
+		if (m_freeCredit == null || m_rewardPageSeconds <= 0f || m_offerRewards.Count <= m_rewardImages.Length)
 		{
-			// Rewards past the last image slot are not shown; m_rewardCounts is indexed by the
-			// same slot number as m_rewardImages.
-			if (slot >= m_rewardImages.Length)
+			return;
+		}
+		// Unscaled time, so the pages also turn while the time scale is zero.
+		m_pageTimer += Time.unscaledDeltaTime;
+		if (m_pageTimer < m_rewardPageSeconds)
+		{
+			return;
+		}
+		m_pageTimer = 0f;
+		m_firstShownReward += m_rewardImages.Length;
+		if (m_firstShownReward >= m_offerRewards.Count)
+		{
+			m_firstShownReward = 0;
+		}
+		ShowRewardPage();
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from m_firstShownReward on and hides the slots left over.
+	/// </summary>
+	void ShowRewardPage()
+	{
+		// m_rewardCounts is indexed by the same slot number as m_rewardImages.
+		for (int slot = 0; slot < m_rewardImages.Length; slot++)
+		{
+			int index = m_firstShownReward + slot;
+			if (index >= m_offerRewards.Count)
 			{
-				break;
+				m_rewardImages[slot].gameObject.SetActive(false);
+				continue;
 			}
-			m_rewardImages[slot].sprite = m_rewardSprites[(int)pair.Key];
-			m_rewardCounts[slot].text = pair.Value.ToString();
+			KeyValuePair<AppleWatchRewardType, int> reward = m_offerRewards[index];
+			m_rewardImages[slot].sprite = m_rewardSprites[(int)reward.Key];
+			m_rewardCounts[slot].text = reward.Value.ToString();
 			m_rewardImages[slot].gameObject.SetActive(true);
-			slot++;
 		}
 	}
 
@@ -68,6 +110,7 @@
 			// and the dialogue closes in either case.
 			FreeCredit credit = m_freeCredit;
 			m_freeCredit = null;
+			// With no offer stored, Update also stops turning the reward pages.
 			// The analytics source is "free_credit_" followed by the credit type's enum name.
 			CreditRewards(credit.m_rewardedItems, "free_credit_" + credit.m_creditType.ToString());
 		}
